The status-strip help label goes stale, and its registrations outlive the things they point at. If a control's help text changes or is removed while the mouse is over it, the label keeps showing the old text. After a removal that text can stay until some other registered control is left. A control that is disposed without being unregistered stays in the label's dictionary and stays hooked. Disposing the label itself leaves every registered control holding handlers into it.

The label should always reflect the hovered control's current help text. Disposed controls should drop out of the label on their own, so that looking them up afterwards gives an empty string. Disposing the label should release every control it hooked.

The label keeps a dictionary from control to help string. Whether a control is in that dictionary decides whether its MouseEnter and MouseLeave handlers are attached. SetHelpText hooks a control the first time it is registered and then stores the text. RemoveHelpText unhooks a registered control and drops its entry. The enter handler copies the stored string into Text, and the leave handler clears Text. Nothing in the class knows which control the text on display belongs to. It only reacts to mouse events as they arrive.

That gap produces the first problem. Say the mouse rests on comboBox_FiringOrder, so Text is "Select the firing order.", and code then calls SetHelpText on that combo box with a new string. The dictionary is updated, but Text keeps the old string until the mouse leaves and comes back. The remove case is worse. The wizard controls unregister their help text when they are torn down, and RemoveHelpText on the hovered control unhooks its MouseLeave first. The leave that would have cleared the label then never reaches this class. "Select the firing order." stays on the strip after the control has no help text at all, and only clears when the mouse next leaves some other registered control.

The second problem is lifetime. The dictionary holds strong references to its keys, and each hooked control holds a delegate to the label. A control disposed without a matching RemoveHelpText, for example a wizard page thrown away without going through its unregister path, stays a key forever. GetHelpText still returns its old string. In the other direction, if the label is disposed while controls live on, those controls still call into a disposed label when the mouse moves over them.

To fix the staleness I track the control currently under the mouse in a new field, _hoveredControl. The enter handler sets it, and the leave handler clears it together with Text. SetHelpText then compares the extendee with _hoveredControl and pushes the new string into Text straight away when they match. RemoveHelpText does the same comparison. When they match it forgets the hovered control and clears Text, which is exactly what the lost MouseLeave would have done. I keep the leave handler clearing Text in every case, as it does now. Making it clear only when the sender matches the hovered control would be a separate behaviour change for nested controls that this work does not need.

An alternative is to read the mouse position or walk the control hierarchy whenever the text changes, to work out what is hovered. That is more code, it depends on coordinates, and it repeats knowledge the enter and leave events already deliver. Remembering the last entered control is enough, because those two handlers are the only place the label learns about hovering at all.

For lifetime, a registered control also gets its Disposed event hooked, beside the mouse events and under the same design-mode guard. The handler simply calls RemoveHelpText on the sender. That unhooks all three events, removes the entry and clears Text if the control was hovered. Taking a handler off Disposed while that event is being raised is safe, because the multicast delegate being invoked is already fixed. I prefer this to a weak-keyed table because it keeps the single rule the field comment states: a control is in the dictionary exactly when its events are hooked. The comment on the dictionary changes to say its Disposed event is covered too.

For the label's own disposal I override Dispose(bool). When disposing is true it copies the dictionary's keys into a new List<Control> and calls RemoveHelpText for each one, then calls the base Dispose. The copy is needed because RemoveHelpText removes entries, and removing from a dictionary while enumerating its Keys throws. This runs before base.Dispose, so DesignMode still reads the site the label was created with. Controls in the designer were never hooked, and RemoveHelpText skips unhooking them in the same way.

Design mode remains consistent. No events are attached there, so _hoveredControl is never set. The comparisons in SetHelpText and RemoveHelpText against a null field never match, and the designer keeps only storing text. The designer code calls SetHelpText with an empty string for splitContainer_Main, statusStrip1, panel_Bottom and label1. That still routes to RemoveHelpText on unregistered controls, which leaves the dictionary as it is and, with nothing hovered, leaves Text untouched, as before.

Callers will notice three differences, and the task names all of them. Changing the hovered control's text shows up at once. Removing the hovered control's text clears the label at once. After a registered control is disposed outside design mode, GetHelpText for it returns an empty string instead of its old text. The existing SetHelpText and RemoveHelpText calls of the wizard pages compile unchanged and behave as before whenever the control involved is not under the mouse. The file's header comment has to be updated, because it currently describes only the mouse hooks.

One edge case is a control that is disposed while hovered. Its own MouseLeave may or may not fire first. Either way, the Disposed path clears Text and _hoveredControl when they still point at that control, so nothing dangles. A second edge case is RemoveHelpText on a control that was never registered while another control is hovered. The comparison fails, so the other control's text stays, which is correct.

A test should enter a registered control by raising its MouseEnter, change its text, and check that Text shows the new value. It should then remove that control's text and check that Text is empty. It should dispose a registered control and check that GetHelpText returns an empty string and that a later MouseEnter on another control still works. Finally it should dispose the label and check that raising MouseEnter on a formerly registered control leaves the label's Text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets any control carry a help string that this status-strip label shows while the mouse is over
  * that control and clears when the mouse leaves. SetHelpText stores or updates the text in a
- * per-control dictionary and hooks the control's mouse events once. Empty text unregisters the
- * control through RemoveHelpText, which unhooks those events. In design mode the hooks are
- * skipped, so the designer only stores the text.
+ * per-control dictionary and hooks the control's mouse and Disposed events once. Empty text
+ * unregisters the control through RemoveHelpText, which unhooks those events. A disposed control
+ * unregisters itself, and disposing the label unhooks every control it still knows. While a
+ * control is under the mouse, changing or removing its help text updates the label at once. In
+ * design mode the hooks are skipped, so the designer only stores the text.
  */
 namespace GALRILOR.InfinityTuner.Wizard.UI
 {
@@ -18,9 +20,14 @@
     public class StatusStripHelpLabel : ToolStripStatusLabel, IExtenderProvider
     {
         /// <summary>
-        /// A control's membership in this dictionary decides whether its mouse events are hooked.
+        /// A control's membership in this dictionary decides whether its mouse and Disposed events
+        /// are hooked.
         /// </summary>
         private readonly Dictionary<Control, string> _helpTextDict = new Dictionary<Control, string>();
+        /// <summary>
+        /// The registered control the mouse last entered, or null when the label shows no help.
+        /// </summary>
+        private Control _hoveredControl;
         bool IExtenderProvider.CanExtend(object extendee)
         {
             return extendee is Control;
@@ -48,8 +55,14 @@
             {
                 extendee.MouseEnter += ExtendeeMouseEnter;
                 extendee.MouseLeave += ExtendeeMouseLeave;
+                extendee.Disposed += ExtendeeDisposed;
             }
             _helpTextDict[extendee] = text;
+            // A control under the mouse shows its new text right away.
+            if (extendee == _hoveredControl)
+            {
+                this.Text = text;
+            }
         }
 
         /// <summary>
@@ -68,8 +81,15 @@
             {
                 extendee.MouseEnter -= ExtendeeMouseEnter;
                 extendee.MouseLeave -= ExtendeeMouseLeave;
+                extendee.Disposed -= ExtendeeDisposed;
             }
             _helpTextDict.Remove(extendee);
+            // The control's MouseLeave no longer reaches this label, so its text is cleared here.
+            if (extendee == _hoveredControl)
+            {
+                _hoveredControl = null;
+                this.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -88,16 +108,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Unhook every registered control so that controls outliving this label do not
+                // keep it alive or call into it after disposal. The keys are copied because
+                // RemoveHelpText changes the dictionary.
+                foreach (Control extendee in new List<Control>(_helpTextDict.Keys))
+                {
+                    RemoveHelpText(extendee);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         private void ExtendeeMouseEnter(object sender, EventArgs e)
         {
             // The key is present here because handlers are attached only for registered controls
             // and are removed together with their entries.
-            this.Text = _helpTextDict[(Control)sender];
+            Control control = (Control)sender;
+            _hoveredControl = control;
+            this.Text = _helpTextDict[control];
         }
 
         private void ExtendeeMouseLeave(object sender, EventArgs e)
         {
+            _hoveredControl = null;
             this.Text = string.Empty;
+        }
+
+        private void ExtendeeDisposed(object sender, EventArgs e)
+        {
+            // A disposed control can never be hovered again, so its entry and hooks are dropped
+            // to keep the dictionary from holding it alive.
+            RemoveHelpText((Control)sender);
         }
     }
 }
